When a companion stays jammed at one place, its repeated sidesteps do not adapt. Every try starts with the same side and settles for the first point the nav mesh accepts, so a side that looks free on the mesh but is blocked in practice is picked again and again. Successive tries at one place should work through the other directions and then reach farther, with time to match, still accepting a shorter step where space is tight. The first sidestep at a new place should stay as it is, and arrival or a reset should start afresh.

TryDetour is stateless. Each call works out the way to the anchor, then tries 90°, -90° and 180° from it at 1.2 m, and the first point that snaps to the mesh, lies at least 0.6 m off, has no mesh edge in between and has a complete path wins. Nothing records that the same choice was made at the same spot a moment earlier.

That matters because every one of those checks asks the nav mesh, and the mesh only knows about baked or carved geometry. Another character or a loose prop that does not carve the mesh leaves the right-hand point looking perfect. The agent pushes against it until the limit runs out, Move drops the destination, and the next permitted try picks the right-hand point again. The other two directions are reached only if the mesh itself rejects the first.

Take an agent at (0, 0, 0), an anchor at (0, 0, 5) and open mesh all round, with the agent ending up back at the origin after each try. Detours allowed at times 10, 11.5 and 13 all aim at (1.2, 0, 0) today, and so does every later one. I want those three to aim at (1.2, 0, 0), then (-1.2, 0, 0), then (0, 0, -1.2), and the fourth at (1.8, 0, 0).

So the class needs a small memory of the jam: where it is, which way was forward, and how many turns have been used. One running counter, _detourTurn, is enough for the last part. Its remainder by three selects the angle and its quotient gives the lap, which sets how far to widen. A direction the mesh rejects is passed over, and the counter moves past the one actually taken, so the next try does not begin with a direction just used.

The delicate question is when to forget. Tying it to movement is tempting but wrong: a sidestep that works is followed by a walk back toward the route, and that walk is movement even when it leads straight into the same jam. I tie the memory to place instead. A detour starting more than 3 m from the recorded position begins a new jam. The widest sidestep aims 2.4 m out and may snap by another 0.4 m, so a single sidestep taken from the recorded position stays within that radius.

The heading needs the same care, because the anchor moves. Suppose the first sidestep above goes to (1.2, 0, 0) and the anchor then walks round to (0, 0, -5). With a freshly computed heading, -90° points to +x, which is exactly the direction that has just been tried. Keeping the heading from the start of the jam makes the second turn go to (-1.2, 0, 0) wherever the anchor is by then. The obstruction is local to the spot, so directions fixed on the ground describe it better than directions relative to a moving target.

I do not want to freeze that heading too early, though. If no sidestep can be started at all, today's code recomputes the direction on the next try, and a moving anchor may open up a usable point. I keep that: while the counter is zero, position and heading are taken fresh on each call. When all three directions fail later in a jam, the counter goes back to zero, so a stale heading cannot lock the agent out.

Changing sides alone does not cover a wide obstruction, where 1.2 m in any direction ends up in front of the same thing. After a full lap the reach grows by 0.6 m, to 1.8 m and then 2.4 m, and stays there. A wider point is more likely to miss the mesh or lie behind an edge in a corridor, so each direction falls back to the shorter reaches down to 1.2 m before the next is considered. Widening therefore never loses a sidestep that the base reach would find.

A longer sidestep also needs longer to finish. With the fixed 1.25 s limit, an agent that just manages 1.2 m would be cut off halfway to 2.4 m. I scale the limit with the reach actually used, which gives 1.875 s for 1.8 m and 2.5 s for 2.4 m. The next try has to wait beyond that, so it is permitted 0.25 s after the limit. For the base reach this comes to the present 1.25 s and 1.5 s. In the example, the fourth detour at 14.5 may run until 16.375, and a fifth is allowed from 16.625.

I considered judging the result instead, for instance going wider on the same side when the point was reached and switching only on a timeout. That needs an outcome stored for each direction, and reaching the point does not prove the side was useful, since the agent may walk right back into the jam. A plain rotation visits every direction in a bounded number of tries. Picking directions at random would also break the loop, but it could repeat itself and would be harder to reproduce.

Two events end a jam for certain. When Move reports arrival, whatever held the agent up is behind it, so the counter goes to zero next to the blocked time. Reset has to clear it as well: the player controller holds one long-lived navigation instance, and a companion that starts over should not inherit half a rotation. Position and heading need no clearing, because a zero counter makes the next detour overwrite them.

The cost stays small. The worst case goes from three candidate points to nine, and only once the reach is at its widest and nearly everything is rejected. Points that miss the mesh or sit behind an edge drop out before any path is calculated, and tries remain at least 1.5 s apart. I move the checks on a single point into a helper, because two nested loops around that long condition would be hard to read.

One consequence for callers is that Move can stay in a detour for up to 2.5 s, and BlockedSeconds is not cleared when a detour starts, so it can climb somewhat higher between tries. If some code compares it with a limit to give up or relocate the companion, that limit probably still works, but it should be checked against the longer sidesteps. Signatures and return values that callers use stay as they are.

A test on a flat mesh should hold the agent in place and pin the sequence of destinations: right, left, back, then right at 1.8 m. It should repeat this with the anchor moved behind the agent after the first try, and check that the second still goes left. Further cases should cover a corridor where the wide point is off the mesh and the 1.2 m one is taken, a second jam more than 3 m away starting at the right again, and the same fresh start after arrival and after Reset.

@@ -1,10 +1,11 @@
 /*
  * Drives a NavMeshAgent toward a spot near a moving anchor, with Move called once per frame with
  * the current time. Move measures how long the agent has made no progress, and after 1.5 s stuck
- * it tries a short sidestep through TryDetour. Otherwise it replans through TryApproach, which
- * tries the preferred point and then a ring around the anchor, each checked by TryCandidate. All
- * checks reuse one NavMeshPath and store the accepted point in _destination, which HasArrived
- * later measures against. Reset clears the plan and stuck timers so the next Move starts afresh.
+ * it tries a short sidestep through TryDetour, which takes another direction each time the agent
+ * jams at the same place. Otherwise it replans through TryApproach, which tries the preferred
+ * point and then a ring around the anchor, each checked by TryCandidate. All checks reuse one
+ * NavMeshPath and store the accepted point in _destination, which HasArrived later measures
+ * against. Reset clears the plan, the stuck timers and the jam so the next Move starts afresh.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,7 +15,25 @@
     /// <summary>Nav mesh movement planning with approach candidates and detours when blocked.</summary>
     public sealed class CompanionNavigation
     {
+        private const float DetourReach = 1.2f;
+        private const float DetourReachStep = 0.6f;
+        private const int MaxDetourWidenings = 2;
+        /// <summary>
+        /// Detours starting within this distance of the first one belong to the same jam. It
+        /// exceeds the widest sidestep (2.4 m) plus its 0.4 m snap to the nav mesh.
+        /// </summary>
+        private const float JamRadius = 3f;
+        /// <summary>Sideways, the other side, then straight back, turned from the jam heading.</summary>
+        private static readonly float[] DetourAngles = { 90f, -90f, 180f };
+
         private NavMeshPath _path;
+        private Vector3 _jamPosition;
+        private Vector3 _jamHeading;
+        /// <summary>
+        /// Next turn to try at the current jam; 0 means no sidestep has been started there. The
+        /// remainder by the number of angles picks the direction, the quotient the widening.
+        /// </summary>
+        private int _detourTurn;
         private Vector3 _lastProgressPosition;
         private Vector3 _plannedAnchor;
         private Vector3 _destination;
@@ -38,6 +57,7 @@
         {
             _tracking = _hasDestination = _detouring = false;
             _nextPlanTime = _nextDetourTime = 0f;
+            _detourTurn = 0;
             _routeFailureTime = -1f;
             BlockedSeconds = 0f;
         }
@@ -60,8 +80,8 @@
             }
             BlockedSeconds = Mathf.Max(0f, now - _lastProgressTime);
             if (_routeFailureTime >= 0f) BlockedSeconds = Mathf.Max(BlockedSeconds, now - _routeFailureTime);
-            // A detour runs until its point is reached within 0.18 m or 1.25 s pass; ending it
-            // drops the destination so a fresh plan can be made this same frame.
+            // A detour runs until its point is reached within 0.18 m or its time limit passes;
+            // ending it drops the destination so a fresh plan can be made this same frame.
             if (_detouring)
             {
                 if (now < _detourUntil && !HasArrived(agent, _destination, 0.18f)) return false;
@@ -69,15 +89,18 @@
                 _hasDestination = false;
                 _nextPlanTime = 0f;
             }
-            // Detours are tried at most once per 1.5 s; a failed try only lifts the replan
-            // throttle.
+            // Detours are tried at most once per 1.5 s; a failed try lifts the replan throttle
+            // and forgets the jam.
             if (BlockedSeconds >= 1.5f && now >= _nextDetourTime)
             {
                 _nextDetourTime = now + 1.5f;
-                if (TryDetour(agent, anchor))
+                if (TryDetour(agent, anchor, out float reach))
                 {
                     _detouring = true;
-                    _detourUntil = now + 1.25f;
+                    // The base reach gets 1.25 s and a wider one proportionally more; the next
+                    // try waits until 0.25 s after that limit.
+                    _detourUntil = now + 1.25f * (reach / DetourReach);
+                    _nextDetourTime = _detourUntil + 0.25f;
                     return false;
                 }
                 _nextPlanTime = 0f;
@@ -115,6 +138,7 @@
                 agent.isStopped = true;
                 agent.velocity = Vector3.zero;
                 _lastProgressTime = now; BlockedSeconds = 0f;
+                _detourTurn = 0;
                 return true;
             }
             agent.stoppingDistance = stoppingDistance;
@@ -163,32 +187,58 @@
             return true;
         }
 
-        private bool TryDetour(NavMeshAgent agent, Vector3 anchor)
-        {
-            // Turned from the way to the anchor, the three tries go sideways (90, -90) and then
-            // straight back (180).
-            Vector3 towardAnchor = Vector3.ProjectOnPlane(anchor - agent.transform.position, Vector3.up).normalized;
-            if (towardAnchor.sqrMagnitude < 0.01f) towardAnchor = agent.transform.forward;
+        /// <summary>
+        /// Starts a sidestep and reports the reach it was aimed at. Repeated detours at one jam
+        /// go on with the direction after the last one used, and each full lap of directions
+        /// widens the reach until it is 2.4 m.
+        /// </summary>
+        private bool TryDetour(NavMeshAgent agent, Vector3 anchor, out float reach)
+        {
+            Vector3 position = agent.transform.position;
+            // The heading is fixed once a sidestep has started, so later turns are new directions
+            // on the ground even when the anchor walks around the agent.
+            if (_detourTurn == 0 || (position - _jamPosition).sqrMagnitude > JamRadius * JamRadius)
+            {
+                _detourTurn = 0;
+                _jamPosition = position;
+                _jamHeading = Vector3.ProjectOnPlane(anchor - position, Vector3.up).normalized;
+                if (_jamHeading.sqrMagnitude < 0.01f) _jamHeading = agent.transform.forward;
+            }
+            for (int i = 0; i < DetourAngles.Length; i++)
+            {
+                int turn = _detourTurn + i;
+                Vector3 direction = Quaternion.Euler(0f, DetourAngles[turn % DetourAngles.Length], 0f) * _jamHeading;
+                // The widest allowed reach goes first; tight places fall back to shorter ones.
+                for (int step = Mathf.Min(turn / DetourAngles.Length, MaxDetourWidenings); step >= 0; step--)
+                {
+                    reach = DetourReach + step * DetourReachStep;
+                    if (!TrySidestep(agent, position + direction * reach)) continue;
+                    _detourTurn = turn + 1;
+                    return true;
+                }
+            }
+            // Nothing works from this heading, so the next try takes a fresh one.
+            _detourTurn = 0;
+            reach = 0f;
+            return false;
+        }
+
+        private bool TrySidestep(NavMeshAgent agent, Vector3 requested)
+        {
             var filter = new NavMeshQueryFilter { agentTypeID = agent.agentTypeID, areaMask = agent.areaMask };
-            for (int i = 0; i < 3; i++)
-            {
-                float angle = i == 0 ? 90f : i == 1 ? -90f : 180f;
-                if (!NavMesh.SamplePosition(agent.transform.position + Quaternion.Euler(0f, angle, 0f) * towardAnchor * 1.2f,
-                    out NavMeshHit hit, 0.4f, filter)) continue;
-                // A snapped point under 0.6 m away would not get the agent clear, so it is
-                // skipped. So is a point behind a nav mesh edge or one without a complete path.
-                if (Vector3.Distance(hit.position, agent.transform.position) < 0.6f ||
-                    NavMesh.Raycast(agent.transform.position, hit.position, out _, filter) ||
-                    !agent.CalculatePath(hit.position, _path) ||
-                    _path.status != NavMeshPathStatus.PathComplete || !agent.SetPath(_path)) continue;
-                _destination = hit.position;
-                // The small stopping distance lets the sidestep reach its point; Move sets the
-                // caller's stopping distance again on its next frame without arrival.
-                agent.stoppingDistance = 0.1f;
-                agent.isStopped = false;
-                return true;
-            }
-            return false;
+            if (!NavMesh.SamplePosition(requested, out NavMeshHit hit, 0.4f, filter)) return false;
+            // A snapped point under 0.6 m away would not get the agent clear, so it is
+            // rejected. So is a point behind a nav mesh edge or one without a complete path.
+            if (Vector3.Distance(hit.position, agent.transform.position) < 0.6f ||
+                NavMesh.Raycast(agent.transform.position, hit.position, out _, filter) ||
+                !agent.CalculatePath(hit.position, _path) ||
+                _path.status != NavMeshPathStatus.PathComplete || !agent.SetPath(_path)) return false;
+            _destination = hit.position;
+            // The small stopping distance lets the sidestep reach its point; Move sets the
+            // caller's stopping distance again on its next frame without arrival.
+            agent.stoppingDistance = 0.1f;
+            agent.isStopped = false;
+            return true;
         }
 
         public static bool HasArrived(NavMeshAgent agent, Vector3 destination, float threshold)
